When a non-auto terminal answers a status query, the status logic only hands unit 1 of the reply to a plugin handler. Any other data units in the same reply are silently ignored, so a plugin that registers a handler for another FN under AFN 0x0D is never invoked. Every unit in the reply should reach its registered handler in a predictable order. A missing handler should be reported per FN without stopping the other units, and a single handler should not process the same reply twice. Command removal and sync must still follow as they do today.

Today the non-auto branch of BeginWork checks `queryStatusResult.UnitsDictionary.ContainsKey(0x0001)` and, only in that case, asks `PluginRefrectionManager.GetLogicUnitMethod(Afn, 0x0001)` for a handler. If it gets one, it calls `Process(queryStatusResult, terminalEntity, sourceEntity)`. Otherwise it writes an error naming AFN and FN 1. The existing comment says it outright: other units in the reply get no handler here. The plugin lookup is keyed by AFN and FN, so the plugin side can already register handlers for other FNs. This logic simply never asks for them.

The gap is in dispatch, not in lookup or parsing. The reply entity already carries every parsed unit in UnitsDictionary, and the reflection manager already resolves a handler from an AFN/FN pair. So the fix belongs in this file. The non-auto branch should walk the keys of UnitsDictionary and resolve a handler for each one, instead of testing a single hard-coded key.

Order matters because handlers may touch the same terminal entity. Dictionary enumeration order is not something I want behaviour to rest on. I will sort the keys ascending with LINQ's OrderBy and materialise them with ToList, which needs System.Linq among the usings. Sorting through OrderBy with `var` also means I never spell out the key type. It stays whatever UnitsDictionary uses, and that same value is passed to GetLogicUnitMethod. The existing call passes the literal 0x0001 to both ContainsKey and GetLogicUnitMethod, so the key type and the FN parameter are probably the same integer type. That is the assumption I rely on, and the build will confirm it.

A handler gets the whole reply, not only its own unit, because `Process` is called with queryStatusResult. A plugin could register one handler object for several FNs. Calling it once per matching FN would then make it process the same reply two or three times. I will track the handler instances already invoked for this reply and skip any repeat. Identity, via ReferenceEquals, is the right test here, because I want "the very same object" and not whatever Equals a plugin might override. A small private static helper that scans the list keeps the loop readable. A list is enough, since a status reply carries only a handful of units.

A missing handler no longer ends the work for the reply. Today the error log is the only effect when FN 1 has no handler, and the command removal and sync still run afterwards. I keep that. For each FN without a handler I write the same error text, with the same format string and the same "AFN:{0},FN:{1}" placeholders, and then continue with the next unit. So for FN 1 the message reads exactly as before: "AFN:13,FN:1", since Afn is the byte 0x0d formatted in decimal. The logging call moves into a private instance method that takes the FN as object. It uses the Afn property, so it has to be an instance member. Boxing the key into object changes nothing in how string.Format prints an integer.

I am not catching exceptions from handlers. At present an exception from Process escapes BeginWork before the command is removed, and I leave that alone. Changing failure semantics is a separate decision that could hide bugs in plugins.

Take a reply from a non-auto terminal with units 0x0001 and 0x0004, where FN 1 and FN 4 each have their own handler. Today only the FN 1 handler runs. Afterwards the FN 1 handler runs first and the FN 4 handler second, and then the pending command with the reply's Seq is removed and synced as before. If FN 4 has no registered handler, the FN 1 handler runs, one error "AFN:13,FN:4" is logged, and removal and sync still follow.

A second case: the reply carries only unit 0x0004, and a handler exists for it. Today nothing is dispatched, because ContainsKey(0x0001) is false. Afterwards the FN 4 handler runs. If the same handler object is registered for both FN 1 and FN 4 and the reply carries both units, it runs once, for FN 1, and is skipped for FN 4.

There is one caller-visible change around the injected property. Before, PluginRefrectionManager was touched only when unit 1 was present, so an unassigned property threw only in that case. Now the lookup happens for any unit, so an unassigned property throws as soon as the reply carries any unit at all. A reply with an empty UnitsDictionary dispatches nothing and does not touch the property. I will correct the comment that currently ties the requirement to unit 1. If UnitsDictionary itself were null, both the old ContainsKey and the new Keys access would throw, so nothing changes there.

The auto-terminal branch stays as it is. The filtered `entitys` list still feeds only that loop, and the unit dispatch remains limited to non-auto terminals. That keeps the change to the one path that already dispatched units. The removal by `udpEntity.Seq` and the call to SyncDataInteractiveSupervise are untouched. Their comment now also says that they run after every unit handler of the reply has finished.

Several comments become false and need mending. The file header says unit 1 is passed to a handler. The inline comment claims only 0x0001 is dispatched and that the handler is looked up with FN 1. All of these will describe the per-unit, ordered, once-per-handler dispatch instead.

A test should pin down a few things with a fake IPluginRefrectionManager and recording handlers. First, handlers run in ascending FN order regardless of insertion order into UnitsDictionary. Second, a handler shared across two FNs is invoked exactly once. Third, a missing FN does not stop later FNs. Fourth, an empty UnitsDictionary never calls GetLogicUnitMethod. Fifth, a reply containing only unit 1 still produces exactly one call with FN 1, matching the old behaviour for the common case. Auto terminals should still see no handler calls.

@@ -1,13 +1,17 @@
 /*
  * Handles a terminal status reply (AFN 0x0D) taken from the UDP wait pool. BeginWork finds the
  * sending terminal among the online terminals and stamps its last contact time and sequence. For
- * non-auto terminals, it passes unit 1 to a plugin unit handler obtained through the injected
- * PluginRefrectionManager. It then removes the pending command that has the reply's sequence and
- * hands that command, the reply and the terminal to the sync supervisor. Both injected properties
- * are set from outside, and BeginWork reads only PluginRefrectionManager.
+ * non-auto terminals, every data unit in the reply is passed, in ascending FN order, to the plugin
+ * unit handler registered for AFN 0x0D and that FN, obtained through the injected
+ * PluginRefrectionManager. A handler registered for several FNs runs only once per reply, and an
+ * FN without a handler is logged without stopping the remaining units. It then removes the pending
+ * command that has the reply's sequence and hands that command, the reply and the terminal to the
+ * sync supervisor. Both injected properties are set from outside, and BeginWork reads only
+ * PluginRefrectionManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaLin.Core;
 using TorsaLin.Utilities;
 using TorsaLin.Utilities.Protocol;
@@ -75,30 +79,55 @@
             }
             else//如果获取的是远程终端状态。
             {
-                // Only unit key 0x0001 is dispatched, and other units in the reply get no handler
-                // here.
-                if (queryStatusResult.UnitsDictionary.ContainsKey(0x0001))
+                // Every unit carried by the reply is dispatched, in ascending FN order, to the
+                // handler registered for AFN 0x0D and that FN. Unit 0x0001 therefore still reaches
+                // the same handler as before, and a reply without units dispatches nothing.
+                var unitKeys = queryStatusResult.UnitsDictionary.Keys.OrderBy(key => key).ToList();
+                // One plugin may register the same handler object for several FNs. Because a
+                // handler receives the whole reply, it is invoked only once per reply.
+                List<IUdpUnitLogic> processedUnits = new List<IUdpUnitLogic>();
+                foreach (var unitKey in unitKeys)
                 {
-                    // The handler is looked up on each call with AFN 0x0D and FN 1. The
+                    // The handler is looked up on each call with AFN 0x0D and the unit's FN. The
                     // PluginRefrectionManager property must be assigned before BeginWork runs, or
-                    // this call throws.
-                    IUdpUnitLogic logicUnit = PluginRefrectionManager.GetLogicUnitMethod(Afn, 0x0001);
-                    if (logicUnit != null)
+                    // this call throws as soon as the reply carries any unit.
+                    IUdpUnitLogic logicUnit = PluginRefrectionManager.GetLogicUnitMethod(Afn, unitKey);
+                    if (logicUnit == null)
                     {
-                        logicUnit.Process(queryStatusResult, terminalEntity, sourceEntity);
+                        // A missing handler is reported for its FN only; the remaining units are
+                        // still dispatched.
+                        WriteMissingUnitLogic(unitKey);
+                        continue;
                     }
-                    else
-                    {
-                        LogProvider.Create().Write(EventType.Error, string.Format("TerminalStatus Logic没有找到对应的 数据单元处理逻辑,请确认是否添加 AFN:{0},FN:{1}", Afn, 0x0001));
-                    }
+                    if (ContainsUnitLogic(processedUnits, logicUnit)) continue;
+                    processedUnits.Add(logicUnit);
+                    logicUnit.Process(queryStatusResult, terminalEntity, sourceEntity);
                 }
             }
             var udpEntity = sourceEntity.ProtocolEntity;
-            // Both the auto and non-auto paths reach this step. findValue is whatever command the
-            // manager removes for this terminal code and Seq, and it is passed on unchanged to the
-            // sync step.
+            // Both the auto and non-auto paths reach this step, the non-auto path only after every
+            // unit handler of the reply has run. findValue is whatever command the manager removes
+            // for this terminal code and Seq, and it is passed on unchanged to the sync step.
             var findValue = TerminalCmmmandManager.Instance.RemoveCommandBySEQ(udpEntity.TerminalCode, udpEntity.Seq);
             SyncDataInteractiveSupervise.Instance.SyncDataInteractive(udpEntity, terminalEntity, findValue);
+        }
+        /// <summary>
+        /// 判断数据单元处理逻辑是否已经处理过当前回复(按对象引用比较)
+        /// </summary>
+        private static bool ContainsUnitLogic(List<IUdpUnitLogic> processedUnits, IUdpUnitLogic logicUnit)
+        {
+            foreach (var processed in processedUnits)
+            {
+                if (object.ReferenceEquals(processed, logicUnit)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 记录没有找到对应数据单元处理逻辑的错误
+        /// </summary>
+        private void WriteMissingUnitLogic(object fn)
+        {
+            LogProvider.Create().Write(EventType.Error, string.Format("TerminalStatus Logic没有找到对应的 数据单元处理逻辑,请确认是否添加 AFN:{0},FN:{1}", Afn, fn));
         }
         #region
         public int Ver
